When a game starts and ends within the same frame, the idle spin runs twice as fast. The old spin coroutine has not yet seen the cleared flag, so endGame starts a second one beside it. Starting and ending a game should always leave exactly one spin running.

The spin runs as a coroutine that loops while `flee` is true. startGame only sets `flee = false` and relies on the loop to notice this on its next resumption. endGame guards with `if ( ! flee )` so that it does not start a second coroutine. That guard only looks at the flag, though, and not at whether a coroutine is still alive. Suppose startGame and endGame both run before the old coroutine resumes. endGame sees `flee == false`, sets it back to true and starts a new coroutine. When the old one resumes, it also sees `flee == true` and carries on. Both then add `rotSpeed * Time.deltaTime` to the Y angle each frame. At the default speed of 5 this gives 10 degrees per second, a full turn in 36 seconds instead of 72, and every such round trip adds another copy. The public start() has the same weakness: it starts a coroutine without checking whether one is already running.

The fix I want is to keep the `Coroutine` handle that StartCoroutine returns. startGame will stop it at once and clear it, start() will stop any existing one before starting its own, and endGame will store the handle it creates. I could instead add a second "running" flag that the coroutine clears as it exits, but the old coroutine would still be alive during that frame, so the race stays. Stopping the coroutine directly removes the race. The `flee` flag stays as the loop condition, so stopAll and playAll, which only change `rotSpeed`, keep working as they do now.

Stopping the coroutine in startGame means the loop no longer finishes "on its next frame". The header comment says that, so it has to change too. The comment in endGame stays accurate. The null check matters because startGame can probably run before any spin has started, or twice in a row.

A test should call startGame and then endGame in the same frame. It should then check that after one second the Y angle has grown by about 5 degrees and not 10. Calling start() twice should also give a single spin.

@@ -1,8 +1,8 @@
 /*
  * Spins this object slowly about its Y axis while the flee flag is set, with the camera at the
  * flee pose, and parks the camera at the idle pose while a game runs. Start, and endGame when not
- * already spinning, launch the spin coroutine. startGame clears the flag, so the loop ends on its
- * next frame. stopAll and playAll pause and resume by changing the speed, and the coroutine keeps
+ * already spinning, launch the spin coroutine. startGame clears the flag and stops the coroutine at
+ * once. stopAll and playAll pause and resume by changing the speed, and the coroutine keeps
  * running.
  */
 using UnityEngine;
@@ -17,6 +17,7 @@
 	private bool flee;
 	private float rotSpeedInit = 5f;
 	private float rotSpeed= 5f;
+	private Coroutine fleeRoutine;
 	[System.NonSerialized]
 	public  static AnimationControl I;
 
@@ -37,12 +38,19 @@
 	{
 		transform.position = SceneManager.I.initUserPos;
 		flee = true;
-		StartCoroutine(fleeAnim());
+		if ( fleeRoutine != null )
+			StopCoroutine(fleeRoutine);
+		fleeRoutine = StartCoroutine(fleeAnim());
 	}
 
 	public virtual void startGame()
 	{
 		flee = false;
+		if ( fleeRoutine != null )
+		{
+			StopCoroutine(fleeRoutine);
+			fleeRoutine = null;
+		}
 		cam.transform.position = idlePref.transform.position;
 		cam.transform.rotation = idlePref.transform.rotation;
 		transform.rotation = Quaternion.identity;
@@ -56,7 +64,7 @@
 		if ( ! flee )
 		{
 			flee = true;
-			StartCoroutine(fleeAnim());
+			fleeRoutine = StartCoroutine(fleeAnim());
 		}
 	}
 
